Working out the connection mode always classifies the device first, which can mean a product service lookup, even when the connection type alone settles the answer or is not supported at all. Picking the software device out of a pair likewise classifies both devices when they share a type. These helpers are likely called for many device and connection combinations, so please avoid lookups that cannot affect the outcome. Modes and the chosen device must stay as they are. It is fine that a bad device no longer causes a failure where it is irrelevant, and that unsupported connection types are always rejected as such.

GetConnectionMode computes isSoftware before it enters the switch, so every call pays for the classification whatever the connection type is. According to the header comment, IsSoftware checks two fixed device type ids and otherwise asks the product service for the device family. What that service does behind the call still has to be checked, but a family lookup is probably the only expensive step here; the rest is string comparison.

Not every branch needs the answer. AutomationSoftware does, and so do EngineeringSoftware and the case directly after it. The last named case returns SoftwareConnectionMode.Single without reading isSoftware, and the default branch throws ArgumentOutOfRangeException without reading it either. For those two paths the lookup is pure waste, and code that goes through all connection types for each device probably hits the always-Single one regularly.

The straightforward cure is to ask IsSoftware inside the cases that use it. I prefer that to remembering families in a static dictionary: this is a static class that receives the product service as a parameter, so a stored answer could outlive the service it came from and would need rules for invalidation and threading. A lazy value created before the switch would also work, but it adds an allocation and a delegate to a method where each path needs the answer at most once.

With the call moved into the cases, EngineeringSoftware and its neighbour have identical bodies, so I let them share one: Multiple for software, Single otherwise. AutomationSoftware currently returns OneForType for hardware and reaches Single through a break and the return after the switch. If it returns both values directly, every case returns or throws, and the trailing return becomes unreachable, so it has to go. The comment about the break would then be false and needs rewording.

Take a hardware device whose type is not one of the two fixed ids. With the always-Single connection type, the present code asks for its family, ignores the answer and returns Single; the new code returns Single with no lookup. With EngineeringSoftware, both versions make one lookup and return Single, and with AutomationSoftware both make one and return OneForType. With an unsupported string such as "Other", the present code does the lookup and then throws ArgumentOutOfRangeException for connectionType; the new code throws the same exception straight away.

GetSoftwareDevice offers less room. Exactly one of the two devices must be software, so finding that device1 is software does not settle the matter; device2 still has to be checked, and short-circuiting there would let an invalid pair through. The exception is a pair with equal DeviceTypeId values. The classification rests on the type, so the second answer must match the first, and the pair ends in the existing failure anyway. Two devices of one ordinary type cost two lookups now and one afterwards. I keep that first lookup rather than throwing at once, so that a type the service cannot resolve still fails in the same way as today. The gain is confined to rejected pairs, so it is the smaller half of the work.

Some failures do move. A null device, or a type the service rejects, probably fails inside IsSoftware today whatever the connection type. Afterwards it goes unnoticed for the always-Single type, and an unsupported connection type yields ArgumentOutOfRangeException even when the device is bad too. I consider both acceptable, since the device plays no part in those answers. In GetSoftwareDevice, device1 is still classified before device2 is touched, so a bad first device still fails first.

A test should use a product service that counts family lookups. It should pin zero for the always-Single type and for an unsupported one, including null, and one for each of the three remaining types with an ordinary device, along with the returned mode for software and hardware. For pairs, it should pin one lookup and the unchanged exception when the types match, two lookups when two ordinary types differ, and the correct device whichever side the software is on.

@@ -1,7 +1,10 @@
 /*
  * Decides how software connections between devices are counted and which side of a connection is
  * the software device. Both public methods classify devices through IsSoftware, which checks two
- * fixed device type ids before asking the product service for the device family.
+ * fixed device type ids before asking the product service for the device family. That lookup may
+ * be costly, so it is made only where it can matter: GetConnectionMode classifies the device
+ * inside the cases that depend on it, and GetSoftwareDevice classifies two devices of the same
+ * type only once.
  * SoftwareConnectionTypes lists the four connection types that GetConnectionMode accepts.
  */
 using System;
@@ -23,35 +26,37 @@
 
         public static SoftwareConnectionMode GetConnectionMode(IProductService productService, Device device, string connectionType)
         {
-            bool isSoftware = IsSoftware(productService, device);
             switch (connectionType)
             {
                 case "AutomationSoftware":
-                    // AutomationSoftware gives OneForType for hardware devices; for software
-                    // devices the break leads to the Single result after the switch.
-                    if (!isSoftware) return SoftwareConnectionMode.OneForType;
-                    break;
+                    // AutomationSoftware gives OneForType for hardware devices and Single for
+                    // software devices.
+                    return IsSoftware(productService, device)
+                        ? SoftwareConnectionMode.Single
+                        : SoftwareConnectionMode.OneForType;
                 case "EngineeringSoftware":
-                    if (isSoftware) return SoftwareConnectionMode.Multiple;
-                    return SoftwareConnectionMode.Single;
                 case "SimaticNetSoftwareIpc":
-                    if (isSoftware) return SoftwareConnectionMode.Multiple;
-                    return SoftwareConnectionMode.Single;
+                    return IsSoftware(productService, device)
+                        ? SoftwareConnectionMode.Multiple
+                        : SoftwareConnectionMode.Single;
                 case "SinemaRemoteConnect":
+                    // The device does not matter here, so it is not classified.
                     return SoftwareConnectionMode.Single;
                 default:
                     // Any connection type outside the four handled cases, null included, is
-                    // rejected here.
+                    // rejected here, before the device is looked at.
                     throw new ArgumentOutOfRangeException("connectionType");
             }
-
-            return SoftwareConnectionMode.Single;
         }
 
         public static Device GetSoftwareDevice(IProductService productService, Device device1, Device device2)
         {
             bool device1IsSoftware = IsSoftware(productService, device1);
-            bool device2IsSoftware = IsSoftware(productService, device2);
+            // The classification depends on the device type alone, so a second device of the same
+            // type takes the first answer instead of another product service lookup.
+            bool device2IsSoftware = (device1.DeviceTypeId == device2.DeviceTypeId)
+                ? device1IsSoftware
+                : IsSoftware(productService, device2);
 
             // Exactly one of the two devices must be software; two software devices or two
             // non-software devices throw.
